The checks for Inline With Statement only look at blocks where every name starts with a dot and each member is either assigned or tested in an If. Nothing covers a block that reads a member of the With's object on the right of an assignment, a plain name beside a dotted one, or a With nested inside another. A mistake there would silently change which object the code touches. Please cover these cases, check the resulting text exactly, and keep everything the present checks assert.

Inline With Statement removes the block that gives a leading dot its meaning, so it has to write the object back wherever a dot stood and nowhere else. The present sources exercise only half of that rule. In the first test, the With to be inlined holds the single statement .Name = "y", and the one-line If holds .Count > 0 and .Name = "y". Every name in those blocks is dotted, and none is read on the right of an assignment.

That leaves two plausible faults unnoticed. A version that qualified only the left side of an assignment would leave .Count on the right with no With around it, and that is not valid code. A version that qualified by name and ignored the dot would turn a plain Name into Other.Name. This is worse, because class A has Name and Count both as its own members and as members of Other, so the wrong result still compiles. The existing class is well suited to expose this, since the same identifier can refer to two different objects in one statement.

The smallest useful step is in the first test: I put Name = .Name after .Name = "y" in the inlined block. Today that block becomes just Other.Name = "y". With the extra statement, the expected text continues with Name = Other.Name, so the left Name has to stay bare while the right one gains its object. That test compares the text from Sub M to the end with Assert.Equal, so a stray qualifier or a wrong indent fails it. I append the statement and do not lead with it, because the walk probably finds this With by its first line together with .Name = "y", and that opening has to stay intact. The comment above the test should mention names without a dot too.

The read on both sides deserves its own case, with a single statement that mixes all three roles. For .Count = .Count + Count inside With Other, the wanted line is Other.Count = Other.Count + Count. Two members need the qualifier and the third name must not get it. Because the comment on the If case is about the order in which members are qualified, two insertions in one line also make a reasonable companion to it: an insertion at a stale position would garble the line.

The nested case is the other gap. When the With to be inlined is itself With .Other inside With Other, its object is a dotted expression that depends on the outer block. Inlining only the inner one should turn .Count = 2 into .Other.Count = 2, one level further out, while the outer With Other, its .Name = "y" and its End With stay where they are. Writing Other.Other.Count would also be correct code, but it is not what qualifying with the With's own object means, so I pin the dotted form. I infer this from the rule stated in the first test's comment, so it still has to be checked against the provider.

All three inline cases now need the same sequence: place the caret, fetch the provider, assert that it is available, execute it, and look for the expected text. Copying that twice more would bury the one thing that differs, so I let the body of InlineOneLineIf become a shared static method that takes the With to find and the text to expect. The If case passes With Other and exactly the string it asserts today, so it loses no check, including the availability assertion. I keep a named static method per case as the callback to HostSession.Run, as the file already does, and avoid lambdas that capture values, since I have not checked how Run invokes its callback.

Each new expectation runs from Sub N() to End Sub, so a leftover End With or an extra line in the method would break the match. No product code is involved. If one of these cases fails, the provider is the place to look, and the expectation should not be loosened to suit it.

@@ -12,13 +12,13 @@
 	{
 		// Visual Basic's With blocks, each indented by block: Create With Statement wraps selected statements that use
 		// one object in a With block of it, Inline With Statement qualifies each member the block names with the
-		// With's object and drops the block, Split With Statement (a plug-in the loader leaves out here) nests a With
-		// of the expression's last member in a With of its qualifier.
+		// With's object, leaves names without a dot alone and drops the block, Split With Statement (a plug-in the
+		// loader leaves out here) nests a With of the expression's last member in a With of its qualifier.
 		[Fact]
 		public void CreateInlineAndSplitWith()
 		{
 			HostSession.Run("With.vb", "Public Class A\r\n\tPublic Name As String\r\n\tPublic Count As Integer\r\n\tPublic Other As A\r\n\tSub M()\r\n\t\tOther.Name = \"x\"\r\n\t\tOther.Count = 1\r\n\tEnd Sub\r\n"
-				+ "\tSub N()\r\n\t\tWith Other\r\n\t\t\t.Name = \"y\"\r\n\t\tEnd With\r\n\t\tWith Other.Other\r\n\t\t\t.Count = 2\r\n\t\tEnd With\r\n\tEnd Sub\r\nEnd Class\r\n", CreateInlineAndSplit);
+				+ "\tSub N()\r\n\t\tWith Other\r\n\t\t\t.Name = \"y\"\r\n\t\t\tName = .Name\r\n\t\tEnd With\r\n\t\tWith Other.Other\r\n\t\t\t.Count = 2\r\n\t\tEnd With\r\n\tEnd Sub\r\nEnd Class\r\n", CreateInlineAndSplit);
 		}
 		static void CreateInlineAndSplit()
 		{
@@ -36,7 +36,7 @@
 					provider.Execute();
 				}
 				string text = Regex.Replace(HostSession.Document.Buffer.Text, "«[^»]*»|\r", "");
-				Assert.Equal("\tSub M()\n\t\tWith Other\n\t\t\t.Name = \"x\"\n\t\t\t.Count = 1\n\t\tEnd With\n\tEnd Sub\n\tSub N()\n\t\tOther.Name = \"y\"\n"
+				Assert.Equal("\tSub M()\n\t\tWith Other\n\t\t\t.Name = \"x\"\n\t\t\t.Count = 1\n\t\tEnd With\n\tEnd Sub\n\tSub N()\n\t\tOther.Name = \"y\"\n\t\tName = Other.Name\n"
 					+ "\t\tWith Other\n\t\t\tWith .Other\n\t\t\t\t.Count = 2\n\t\t\tEnd With\n\t\tEnd With\n\tEnd Sub\nEnd Class\n",
 					text.Substring(text.IndexOf("\tSub M")));
 			}, new SplitWithStatementPlugIn());
@@ -51,11 +51,40 @@
 		}
 		static void InlineOneLineIf()
 		{
-			HostSession.CaretAt("With Other", 1);
+			InlineAt("With Other", "\tSub N()\r\n\t\tIf Other.Count > 0 Then Other.Name = \"y\"\r\n\tEnd Sub\r\n");
+		}
+
+		// Inline With Statement qualifies a member the block reads as it does one the block assigns; the same name
+		// without a dot in that statement stays the class's own.
+		[Fact]
+		public void InlineWithOfReadMember()
+		{
+			HostSession.Run("WithRead.vb", "Public Class A\r\n\tPublic Count As Integer\r\n\tPublic Other As A\r\n\tSub N()\r\n\t\tWith Other\r\n\t\t\t.Count = .Count + Count\r\n\t\tEnd With\r\n\tEnd Sub\r\nEnd Class\r\n", InlineReadMember);
+		}
+		static void InlineReadMember()
+		{
+			InlineAt("With Other", "\tSub N()\r\n\t\tOther.Count = Other.Count + Count\r\n\tEnd Sub\r\n");
+		}
+
+		// Inline With Statement on a With inside another keeps the outer block, whose object the inner With's
+		// expression still needs.
+		[Fact]
+		public void InlineInnerWith()
+		{
+			HostSession.Run("WithInner.vb", "Public Class A\r\n\tPublic Name As String\r\n\tPublic Count As Integer\r\n\tPublic Other As A\r\n\tSub N()\r\n\t\tWith Other\r\n\t\t\t.Name = \"y\"\r\n\t\t\tWith .Other\r\n\t\t\t\t.Count = 2\r\n\t\t\tEnd With\r\n\t\tEnd With\r\n\tEnd Sub\r\nEnd Class\r\n", InlineInner);
+		}
+		static void InlineInner()
+		{
+			InlineAt("With .Other", "\tSub N()\r\n\t\tWith Other\r\n\t\t\t.Name = \"y\"\r\n\t\t\t.Other.Count = 2\r\n\t\tEnd With\r\n\tEnd Sub\r\n");
+		}
+
+		static void InlineAt(string with, string expected)
+		{
+			HostSession.CaretAt(with, 1);
 			RefactoringProviderBase provider = Nex.Refactoring.Get("Inline With Statement");
 			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 			provider.Execute();
-			Assert.Contains("\tSub N()\r\n\t\tIf Other.Count > 0 Then Other.Name = \"y\"\r\n\tEnd Sub\r\n", HostSession.Document.Buffer.Text);
+			Assert.Contains(expected, HostSession.Document.Buffer.Text);
 		}
 	}
 }
